The touch binding throws an InvalidCastException whenever the bound value is not a command. A view-model property of the wrong type therefore breaks binding instead of just leaving the touch inert. Touches also call Execute even when the command says it cannot run right now. Wrong-typed values should be tolerated and reported. Commands that cannot execute should be skipped, while touches still pass through to the view.

SetValue is overridden and does a hard cast, `_command = (IMvxCommand)value`. A null value clears the command. Any other non-command value, such as a string or a bool from a misnamed view-model property, throws InvalidCastException out of the binding machinery. The existing comment even says so. The type mismatch is a data problem in the binding description, not a crash-worthy one, so it should not take the binding down. In the same spot, the earlier command would stay in place if the cast failed partway through an update. The intent is clearly that the view follows the current bound value.

On the touch side, ViewOnTouch calls `_command.Execute()` for every non-null command, and it does so on down, move and up events alike. The binding never asks CanExecute. Some command implementations probably check it inside Execute, but IMvxCommand does not promise that. A disabled command can therefore still fire repeatedly during a single gesture. Checking `CanExecute()` first is cheap and matches what users of MvvmCross commands expect from any command-bound control. It also reads `_command` into a local once, so a SetValue landing between the check and the call cannot cause a null dereference.

I considered letting SetValueImpl do the work, since it is the hook the base class offers. But SetValue already bypasses it, and moving logic there would change the call path for every value. Keeping the handling inside SetValue with an `as` cast is the smaller, local fix. For reporting I use PLog.V, which the file already uses in Dispose. I keep the log message descriptive with the runtime type name so the misbinding can be found. A wrong-typed value clears `_command` rather than keeping the previous one, so the view never runs a command that the binding no longer describes.

Concretely, binding the string "Save" today throws InvalidCastException from SetValue. With the new lines it logs "received a value of type String instead of an IMvxCommand" and leaves the view with no command, so touches are simply passed on. A command whose CanExecute() returns false currently has Execute() invoked on every down, move and up event. Under the new lines, Execute is not called at all, and `eventArgs.Handled` is still set to false so the view keeps processing the touch. A null value still clears the command, and a valid command still executes on every event, as before.

Both the header comment and the two inline comments describe the old behaviour, so they need rewording. The header should mention the CanExecute condition, and the SetValue comment should no longer claim that an InvalidCastException is thrown. A test should pin down three things: SetValue with a non-command value does not throw and disables execution; a command reporting CanExecute false is not executed on touch; and an enabled command still runs with Handled left false.

@@ -1,6 +1,7 @@
 /*
- * Binds an IMvxCommand to a View's Touch event, executing the command on each touch event without
- * consuming it. Disposing the binding also disposes the view.
+ * Binds an IMvxCommand to a View's Touch event, executing the command on each touch event for which
+ * it can execute, without consuming the event. A bound value that is not a command is logged and
+ * leaves the view without a command. Disposing the binding also disposes the view.
  */
 using System;
 using Android.Views;
@@ -25,18 +26,38 @@
         private void ViewOnTouch(object sender, View.TouchEventArgs eventArgs)
         {
             // Leaving Handled false lets the view and its other listeners still process the touch;
-            // the command runs for every event, including down, move and up.
+            // the command runs for every event, including down, move and up, but only while it
+            // reports that it can execute.
             eventArgs.Handled = false;
-            if (_command != null)
-                _command.Execute();
+            var command = _command;
+            if (command == null)
+                return;
+            if (!command.CanExecute())
+                return;
+            command.Execute();
         }
 
         public override void SetValue(object value)
         {
             // SetValue is overridden, so values land here directly and never reach the empty
-            // SetValueImpl; a value that is neither null nor an IMvxCommand throws
-            // InvalidCastException.
-            _command = (IMvxCommand)value;
+            // SetValueImpl. A null value clears the command; a value that is not an IMvxCommand
+            // is logged and also clears the command, so a stale command is not kept running.
+            if (value == null)
+            {
+                _command = null;
+                return;
+            }
+
+            var command = value as IMvxCommand;
+            if (command == null)
+            {
+                PLog.V($"MvxViewTouchBinding received a value of type {value.GetType().Name} instead of an " +
+                    $"IMvxCommand; touch events on the view will not execute any command");
+                _command = null;
+                return;
+            }
+
+            _command = command;
         }
 
 
